When something goes wrong while the item manager adds or ends items, the failure is hard to read and can leave the manager broken. A type with config but no logic class fails as a bare null reference. A missing config entry fails without naming the type and level. If one item throws while a run ends, the remaining items are never ended and the manager is not reset, so the next run inherits stale items, stale coin state and a stale road gap. Failures should name the item type, and level where relevant, and ending a run should always leave the manager clean.

AddItem does three risky things before an item starts. It reads the effect value with `ItemConfigMap[_type][_level]`. It fetches a factory from `createTable` through `GetValueByKey(_type, null)` and calls the result straight away. In the dash branch it casts list entries to `ICPDash` based only on their `m_ItemType` tag. Each of these fails with an exception that says nothing about which item was involved. The caller passes `_type` together with a level it reads from `ItemRunningObj.ItemTypeLevelMap[_type]`. So a bad pairing between the running data, the config and this table shows up deep in AddItem with no clue to the cause.

The factory lookup is the clearest case. If a type exists in the config but has no line in `createTable`, `GetValueByKey` returns the `null` default and the trailing `()` invokes it. The result is a NullReferenceException on that line. The comment above it only states the expectation that every type is listed, and nothing enforces it. I will use `TryGetValue` on the dictionary, which is plain standard library. When the type is missing, AddItem throws an ArgumentException whose message names the type and level and says the config exists but the logic class does not, with `_type` as the parameter name. The comment is reworded to match.

The config read comes first, so a type or level missing from the config fails there. I cannot tell from these lines whether `ItemConfigMap` and its inner level container are dictionaries, lists or arrays. Depending on which they are, a miss throws KeyNotFoundException, ArgumentOutOfRangeException or IndexOutOfRangeException. I will catch exactly those three and rethrow an ArgumentException that carries the original as inner exception. The message will read "no item config for type X at level Y". I will not catch Exception broadly. A NullReferenceException from an uninitialised `ItemClassManager.m_pIns` is a different fault and should surface as it is. `tEffectValue` is declared before the try and assigned inside it. Every catch throws, so the compiler still sees it as definitely assigned when the lambdas capture it. The comment that says a missing entry throws before any item is created stays true, and I will add that the message names both values.

The config message comes from one small private static helper, so the three catch blocks produce the same text. `KeyNotFoundException` lives in System.Collections.Generic, and `ArgumentException`, `IndexOutOfRangeException` and `InvalidOperationException` live in System. Both namespaces are already imported, so no import is needed.

The dash stacking loop casts `(ICPDash)m_ItemList[i]` twice after checking only `m_ItemType == ItemType.ICPDash`. If an entry ever carries that tag while being some other class, the code throws a bare InvalidCastException. I will move the cast into a private `GetDashItem(int)` helper. It uses `as` and, on a mismatch, throws InvalidOperationException naming the index, the tag and the real class name. The loop calls it once and keeps the result in a local, which also removes the repeated cast. The cast of `tItemBase` itself stays. That object was just built by the `ItemType.ICPDash` factory in `createTable`, so it is an `ICPDash`.

EndAllItem has the worst consequence. It calls `EndItem` on every entry and only afterwards clears the list, resets `m_LastCoinRoad` to -1 and sets `SorbCoin` to false. If any `EndItem` throws, the items after it are never ended and none of the reset happens. For example, suppose a run ends with three items and the second throws. The third keeps its effect running, the list still holds all three, and `m_LastCoinRoad` still holds, say, 40. In the next run `BeCanCreateItem(1)` checks `1 > 40 + 2`, which is false, so it refuses every road up to 42. It only accepts road 43, which is the first road above 42. `SorbCoin` may also stay true from the previous run.

In the new EndAllItem every `EndItem` call sits in its own try/catch. The first exception and the failing item's type are remembered and the loop continues. The clear and both resets then always run. At the end, if something failed, it throws an InvalidOperationException that names the type, says all items were still ended and the manager was reset, and carries the first exception as inner. In the example above, the third item is ended, the list is empty, `m_LastCoinRoad` is -1 and `BeCanCreateItem(1)` in the next run returns true. The caller still receives an exception, now with context, rather than a silent success.

I considered logging and swallowing instead, with `Debug.LogException` per item and no rethrow. That would hide a real fault from GlobalLogic, and it would turn an error path into a logging change. Rethrowing after the cleanup keeps the failure visible and still fixes the broken state. I keep only the first exception rather than collecting all of them. AggregateException would work, but it is heavier than needed here, and the first failure is usually the informative one.

The magnet and jump replacement loop has a smaller version of the same problem. It calls `m_ItemList[i].EndItem()` and only then `RemoveAt(i)`. If `EndItem` throws, the half-ended item stays in the list and EndAllItem would end it a second time. I will take the entry into a local, remove it, apply the `i--`, and only then call `EndItem` on the local. The comment about `i--` preventing a skip stays accurate, because the removal and decrement still happen together before the loop moves on. If `EndItem` now throws, the exception still leaves AddItem and the new item is not begun, as today. The difference is that the old item is no longer in the list.

I am leaving `Update` alone. Wrapping each item's update would change the per-frame control flow, and that is outside this task. `BeginItem` failing already leaves the new item out of the list, because the `Add` comes after the call, so there is nothing to fix there. The IPDash branch's use of `MainPanelLogic.m_pIns.IPDashInShop` also stays as it is. Whether that can be null depends on code elsewhere and probably needs checking separately.

For callers the visible changes are limited to failures. A missing config entry now throws ArgumentException instead of KeyNotFoundException, ArgumentOutOfRangeException or IndexOutOfRangeException, with the original as inner exception. A type missing from `createTable` throws ArgumentException instead of NullReferenceException. A tag/class mismatch on a running dash throws InvalidOperationException instead of InvalidCastException. EndAllItem throws InvalidOperationException wrapping the item's own exception, and only after it has reset the manager. Successful calls behave exactly as before, including the order of ending, clearing and resetting.

Tests should pin down the following. AddItem with a type absent from `createTable` throws ArgumentException whose message contains the type. A level beyond the config throws ArgumentException with the original exception as inner. EndAllItem with a throwing middle item still ends the last item, leaves `SorbCoin` false, and makes `BeCanCreateItem(1)` return true afterwards, while still throwing. Replacing a magnet whose `EndItem` throws leaves no magnet in the list.

@@ -30,8 +30,24 @@
 		{
 			ItemBase tItemBase = null;
 			// The type and level index the config directly, so a missing entry throws before any
-			// item is created.
-			float tEffectValue = ItemClassManager.m_pIns.ItemConfigObj.ItemConfigMap[_type][_level].EffectValue;
+			// item is created; the exception names both values and keeps the original as inner.
+			float tEffectValue;
+			try
+			{
+				tEffectValue = ItemClassManager.m_pIns.ItemConfigObj.ItemConfigMap[_type][_level].EffectValue;
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw new ArgumentException(DescribeMissingConfig(_type, _level), e);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				throw new ArgumentException(DescribeMissingConfig(_type, _level), e);
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				throw new ArgumentException(DescribeMissingConfig(_type, _level), e);
+			}
 			Dictionary<int, Func<ItemBase>> createTable = new Dictionary<int, Func<ItemBase>>()
 			{
 				{ItemType.ICPMagnet,      () => new ICPMagnet(tEffectValue)      },
@@ -51,8 +67,16 @@
 				{ItemType.IPShield,       () => new IPShield(tEffectValue)       },
 			};
 
-			// Every type passed to AddItem must be listed in createTable.
-			tItemBase = createTable.GetValueByKey(_type, null)();
+			// Every type passed to AddItem must be listed in createTable; a type with config but no
+			// logic class is reported by type and level instead of failing on a null factory.
+			Func<ItemBase> tCreate;
+			if (!createTable.TryGetValue(_type, out tCreate))
+			{
+				throw new ArgumentException(string.Format(
+					"ItemModuleManager.AddItem: item type {0} (level {1}) has config but no logic class in createTable.",
+					_type, _level), "_type");
+			}
+			tItemBase = tCreate();
 
 			#region 处理特殊的组合效果
 			// A new magnet or jump replaces a running one of the same type instead of stacking.
@@ -63,9 +87,12 @@
 				{
 					if (m_ItemList[i].m_ItemType == _type)
 					{
-						m_ItemList[i].EndItem();
+						// Taken out of the list before it is ended, so a failing EndItem cannot leave a
+						// half-ended item behind to be ended a second time by EndAllItem.
+						ItemBase tReplaced = m_ItemList[i];
 						m_ItemList.RemoveAt(i);
 						i--;
+						tReplaced.EndItem();
 					}
 				}
 			}
@@ -85,9 +112,10 @@
 						{
 							// An unfinished ICPDash absorbs the new time and the new item is
 							// discarded; finished ones are dropped from the list.
-							if (!((ICPDash)m_ItemList[i]).IsFinish())
-							{
-								((ICPDash)m_ItemList[i]).AddCondition(((ICPDash)tItemBase).TimeLong);
+							ICPDash tRunningDash = GetDashItem(i);
+							if (!tRunningDash.IsFinish())
+							{
+								tRunningDash.AddCondition(((ICPDash)tItemBase).TimeLong);
 								tItemBase = null;
 								tIndexGot = true;
 								break;
@@ -160,15 +188,36 @@
 
 		public void EndAllItem()
 		{
+			// Every item is ended even if an earlier one throws; the first failure is rethrown only
+			// after the reset below, naming the failing item's type.
+			Exception tFirstError = null;
+			int tFailedType = -1;
 			for (int i = 0; i < m_ItemList.Count; i++)
 			{
-				m_ItemList[i].EndItem();
+				try
+				{
+					m_ItemList[i].EndItem();
+				}
+				catch (Exception e)
+				{
+					if (tFirstError == null)
+					{
+						tFirstError = e;
+						tFailedType = m_ItemList[i].m_ItemType;
+					}
+				}
 			}
 			// Clearing after ending every item, and resetting the road gap and SorbCoin, prepares
-			// the manager for the next run.
+			// the manager for the next run, whether or not an item failed to end.
 			m_ItemList.Clear();
 			m_LastCoinRoad = -1;
 			SorbCoin = false;
+			if (tFirstError != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"ItemModuleManager.EndAllItem: ending item of type {0} failed; all items were still ended and the manager reset.",
+					tFailedType), tFirstError);
+			}
 		}
 
 		public bool BeCanCreateItem(int roadID)
@@ -183,5 +232,26 @@
 			return false;
 		}
 
+		private static string DescribeMissingConfig(int _type, int _level)
+		{
+			return string.Format("ItemModuleManager.AddItem: no item config for type {0} at level {1}.", _type, _level);
+		}
+
+		/// <summary>
+		/// Returns the list entry at _index as ICPDash, naming the entry when its class does not match
+		/// its ItemType.ICPDash tag.
+		/// </summary>
+		private ICPDash GetDashItem(int _index)
+		{
+			ICPDash tDash = m_ItemList[_index] as ICPDash;
+			if (tDash == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"ItemModuleManager: item at index {0} is tagged as type {1} but is a {2}, not ICPDash.",
+					_index, m_ItemList[_index].m_ItemType, m_ItemList[_index].GetType().Name));
+			}
+			return tDash;
+		}
+
 	}
 }
